The personalization screen repeats the same tab setup for each of its four tabs. Each time it builds the FontAwesome icon by field name, then wraps the page in a NavigationPage with the primary colour and white text. The Save handler also repeats the same "save this page if it changed" check four times, and the primary colour lookup is written out in five places. Adding a tab or changing the tab bar style means editing every copy, and the copies can drift apart. The code should state this shared behaviour once. Tabs, icons, colours, tab order and save order must look and behave exactly as they do now.

Right now the constructor builds each of the four tabs with the same recipe. It calls FontAwesome.Get on the value of a FontAwesome field found by reflection ("FileInvoice", "FileAlt", "Boxes", "TruckLoading"), with white and size 20. It then creates a NavigationPage around the page, with that icon, a bar background read from Application.Current.Resources["CorPrimaria"] and white bar text. The only differences between the four copies are the page variable and the field name. Each copy is about nine lines, so a third of the constructor is the same block four times.

The same resource lookup, cast to Color, also appears in the SelectedTabColor assignment. That makes five spelled-out reads of the "CorPrimaria" key. A typo in any one of them would only show up at runtime as a missing-key failure that stops the whole screen from being built, which is an easy mistake to make and a hard one to spot.

The Save handler has the same shape. Four times it checks pageN.flag and, if true, awaits pageN.Salvar(). This copy matters more than the others because its order has meaning. The comment says each save updates the shared config for the next page, so page1 must save before page2, and so on.

For the tabs, I want a single private method that takes the page and the FontAwesome field name and returns the finished NavigationPage. All four classes are already passed to the NavigationPage constructor, so they are Pages, and the parameter can be typed as Page. Each tab then shrinks to one line, NavigationPage navN = CriarAba(pageN, "FieldName"), next to the comment that explains it. Page creation, the page assignment and PopularPage stay exactly where they are. Those calls go to members of the concrete Page2, Page3 and Page4 types, and I don't know of any shared base that exposes them.

One option the code suggests is to have the helper call Children.Add itself and drop the nav variables. I am rejecting that. The AtualizaTodasPaginas handler carries a warning that page2 to page4 must exist before the event can fire. Adding nav1 to Children before page2 is created could make the tabbed page select and show the first child early, and if page1 raises that event on appearing, the handler would hit a null page2. Keeping the four Children.Add calls at the end, after every page exists, keeps today's ordering guarantee and keeps the tab-order comment true without rewording.

For the colour, I add a private static expression-bodied property, CorPrimaria, that reads and casts the resource each time it is accessed. This keeps the lookup in one place. It does not cache the value, so a theme change that replaces the resource is still picked up exactly as before, at the moment each tab is built. Both SelectedTabColor and the helper use it. UnselectedTabColor uses its own hex literal and is not part of this duplication, so I leave it alone.

For the save handler, I replace the four if-blocks with an array of pairs: a Func<bool> that reads the flag and a Func<Task> that starts the save. A foreach then awaits each save in order. Reading the flag through a delegate, rather than copying the four booleans into the array up front, keeps the present timing. Today page2.flag is read only after page1.Salvar() has completed. If a save on one page could set or clear a flag on a later page, reading the values eagerly would change the behaviour. The lazy read keeps it identical.

This depends on Salvar returning a Task or Task<T>, so that the lambda () => pageN.Salvar() converts to Func<Task>. Since every call site awaits it directly, that is almost certainly the case, but it still has to be checked against the page classes. Named value tuples are probably available, since this Xamarin.Forms project likely targets netstandard 2.0, but that is worth confirming at build time too.

I considered a common interface for the four pages exposing flag, Salvar and Popular. That would tidy the AtualizaTodasPaginas handler as well, but it means changing four other classes. Those classes also reach back into this page through the public page field and GetContId. This refactor should stay inside this file, so the public fields page1 to page4, GetContId and the constructor signature are unchanged. The call new ConfigurarVisualizacao(Tipo, PediId) in the order view and the page.GetContId() calls in the tab pages compile and behave as before.

Here is an example of the tab setup. Today the second tab gets the icon from FontAwesome.Get(value of FontAwesome.FileAlt, Color.White, 20), a bar coloured with the CorPrimaria resource and white text. With the helper, CriarAba(page2, "FileAlt") runs the same reflection lookup, the same Get call with the same arguments and the same three property assignments, so nav2 ends up identical.

Here is an example of saving where page1.flag is false, page2.flag is false, page3.flag is true and page4.flag is false. Today only page3.Salvar() is awaited, then the layout for PediId is reloaded, the toast appears and the page pops. With the loop, the first two delegates return false, the third returns true and its save is awaited, and the fourth is checked only after that save completes. Then the same reload, toast and pop follow inside the same using block. The loading dialog still closes only after navigation returns.

The edge cases match today's behaviour. If a field name were misspelled, GetField would return null and the GetValue call would throw inside the helper, exactly where the inline code would have thrown. If the CorPrimaria resource were missing, the first property read, now in the SelectedTabColor line, fails just as the original first read did, because that line still runs before any tab is built. All four flags false means no save runs, but the reload, toast and pop still happen, as now.

The comments need a little care. The "Ícone da página" and "Cria uma página de navegação…" pair before each tab becomes one short comment per tab that says what the call does. The helper carries a summary explaining that the name is a FontAwesome field and that the bar colours are shared by all tabs. The save-loop comment also records that each flag is read only after the previous save finishes, so nobody later "simplifies" it into an eager read.

A test should pin down that the tabbed page still has four children in the order invoice, alternate file, boxes and truck loading, each with white bar text and the primary bar colour. A second test, with fake pages whose flags are set in different combinations, should show that only the flagged pages save, in tab order. It should also show that a flag changed by an earlier page's save is honoured when the later page is checked.

@@ -40,6 +40,11 @@
         private string Tipo;
         private int PediId;
  
+        /// <summary>
+        /// Cor primária do tema, lida do dicionário de recursos da aplicação a cada acesso.
+        /// </summary>
+        private static Color CorPrimaria => (Color)Application.Current.Resources["CorPrimaria"];
+ 
         #endregion
  
         #region Construtores
@@ -58,7 +63,7 @@
             this.BarBackgroundColor = Color.White;
  
             //Define a cor da Seleção do Menu
-            this.SelectedTabColor = (Color)Application.Current.Resources["CorPrimaria"];
+            this.SelectedTabColor = CorPrimaria;
             this.UnselectedTabColor = Color.FromHex("#ABD3CE");
  
             // embaixo garantimos que as abas sempre ficarão na parte de baixo no Android
@@ -110,59 +115,31 @@
                 page3.Popular();
                 page4.Popular();
             };
-            //Ícone da página
-            var page1Icon = FontAwesome.Get(typeof(FontAwesome).GetField("FileInvoice").GetValue(null).ToString(), Color.White, 20);
-            //Cria uma página de navegação para encapsular a página com sua respectiva legenda e ícone
-            NavigationPage nav1 = new NavigationPage(page1)
-            {
-                IconImageSource = page1Icon,
-                BarBackgroundColor = (Color)Application.Current.Resources["CorPrimaria"],
-                BarTextColor = Color.White
-            };
+            //Encapsula a página numa página de navegação com o ícone da aba
+            NavigationPage nav1 = CriarAba(page1, "FileInvoice");
  
             //Página de campos recorrentes (campos que se repetem nos pedidos)
             page2 = new Page2(Config, ContId);
             //Popula a página com as opções
             page2.page = this;
             page2.PopularPage();
-            //Ícone da página
-            var page2Icon = FontAwesome.Get(typeof(FontAwesome).GetField("FileAlt").GetValue(null).ToString(), Color.White, 20);
-            //Cria uma página de navegação para encapsular a página com sua respectiva legenda e ícone
-            NavigationPage nav2 = new NavigationPage(page2)
-            {
-                IconImageSource = page2Icon,
-                BarBackgroundColor = (Color)Application.Current.Resources["CorPrimaria"],
-                BarTextColor = Color.White
-            };
+            //Encapsula a página numa página de navegação com o ícone da aba
+            NavigationPage nav2 = CriarAba(page2, "FileAlt");
  
             //Página de campo de produtos
             page3 = new Page3(Config, ContId);
             //Popula a página com as opções
             page3.page = this;
             page3.PopularPage();
-            //Ícone da página
-            var page3Icon = FontAwesome.Get(typeof(FontAwesome).GetField("Boxes").GetValue(null).ToString(), Color.White, 20);
-            //Cria uma página de navegação para encapsular a página com sua respectiva legenda e ícone
-            NavigationPage nav3 = new NavigationPage(page3)
-            {
-                IconImageSource = page3Icon,
-                BarBackgroundColor = (Color)Application.Current.Resources["CorPrimaria"],
-                BarTextColor = Color.White
-            };
+            //Encapsula a página numa página de navegação com o ícone da aba
+            NavigationPage nav3 = CriarAba(page3, "Boxes");
  
             page4 = new Page4(Config, ContId);
             //Popula a página com as opções
             page4.page = this;
             page4.PopularPage();
-            //Ícone da página
-            var page4Icon = FontAwesome.Get(typeof(FontAwesome).GetField("TruckLoading").GetValue(null).ToString(), Color.White, 20);
-            //Cria uma página de navegação para encapsular a página com sua respectiva legenda e ícone
-            NavigationPage nav4 = new NavigationPage(page4)
-            {
-                IconImageSource = page4Icon,
-                BarBackgroundColor = (Color)Application.Current.Resources["CorPrimaria"],
-                BarTextColor = Color.White
-            };
+            //Encapsula a página numa página de navegação com o ícone da aba
+            NavigationPage nav4 = CriarAba(page4, "TruckLoading");
  
             //Adiciona as páginas no componente
             Children.Add(nav1);
@@ -186,6 +163,21 @@
  
         #region Metodos
  
+        /// <summary>
+        /// Encapsula uma página de personalização numa página de navegação, com o ícone da aba
+        /// (nome de um campo de FontAwesome) e as cores de barra comuns a todas as abas.
+        /// </summary>
+        private NavigationPage CriarAba(Page pagina, string nomeIcone)
+        {
+            var icone = FontAwesome.Get(typeof(FontAwesome).GetField(nomeIcone).GetValue(null).ToString(), Color.White, 20);
+            return new NavigationPage(pagina)
+            {
+                IconImageSource = icone,
+                BarBackgroundColor = CorPrimaria,
+                BarTextColor = Color.White
+            };
+        }
+ 
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the hardware back button as handled, so on Android leaving this
@@ -206,21 +198,21 @@
                 // Short yield so the loading dialog can appear before the save work starts.
                 await Task.Delay(30);
                 //Caso tenha alguma alteração na página ele atualiza o objeto da conf pra fazer a alteração na página seguinte
-                if (page1.flag)
+                // As abas são salvas na ordem em que aparecem; a flag de cada uma só é lida depois
+                // que a anterior terminou de salvar.
+                var abas = new (Func<bool> Alterada, Func<Task> Salvar)[]
                 {
-                    await page1.Salvar();
-                }
-                if (page2.flag)
+                    (() => page1.flag, () => page1.Salvar()),
+                    (() => page2.flag, () => page2.Salvar()),
+                    (() => page3.flag, () => page3.Salvar()),
+                    (() => page4.flag, () => page4.Salvar())
+                };
+                foreach (var aba in abas)
                 {
-                    await page2.Salvar();
-                }
-                if (page3.flag)
-                {
-                    await page3.Salvar();
-                }
-                if (page4.flag)
-                {
-                    await page4.Salvar();
+                    if (aba.Alterada())
+                    {
+                        await aba.Salvar();
+                    }
                 }
  
                 // Reloads the layout for this order only after every save has finished, so it
